RemedyHint holds an array of strings, but setting it by name through setField only works one hint at a time. Passing a whole string[] fails with an InvalidCastException, so generic code that already has a list of hints must unpack it for this one name. A string[] should be accepted too, its hints appended in order after any already held. Single values must behave as they do today.

RemedyHint is declared as a string[], yet the branch of setField that handles it casts the incoming value to string and passes it to ExtendArray. One call therefore adds one hint, which suits a reader that meets hints one by one. It does not suit code that already has the array, for instance because it took it from the public field of another response. Such code probably treats every name alike, and here it hits the cast and gets an InvalidCastException, although the value has exactly the type of the field.

I want the branch to recognise a string[] first and append each element through the same ExtendArray call, then return true. Anything else goes on to the existing cast. Assigning the array straight to the field would be shorter, but it would break the rule written on the field: values for this name accumulate rather than overwrite. It would also leave the caller and the message sharing one array. Appending keeps a single rule for both forms. ExtendArray probably allocates on every call, so a long list costs more than one bulk copy would, but hint lists should be short and I prefer to keep one way of growing the field.

Take a response whose RemedyHint is null and the value { "Retry", "Restart" }. At present the cast throws and the field stays null. With the new branch the field ends up holding "Retry" and then "Restart", and the call returns true. If the field already holds "Retry" and the value is the plain string "Restart", the type test gives null, the old line runs, and the result is "Retry", "Restart", just as it is now.

A few edges matter. A null value is not a string[], so it still reaches the old line and is treated as a single value; code that copies an unset field should skip it rather than pass null. An empty array adds nothing, returns true, and leaves a null field null, which I want to state in the field's comment. Null elements inside an array are handed on as they are. An object[] that merely contains strings still fails the cast, and so does an int[], which is right because neither is the field's type. Passing the message's own RemedyHint back in is safe too: the loop walks the array held in the local, while ExtendArray puts a new instance in the field, so the hints are doubled once and the loop ends.

A test should pin the order and the accumulation: a single string followed by an array, and an array followed by a single string. It should also cover the empty array on a null field, and check that a value of a wrong type still throws InvalidCastException. The comment on the field needs to mention both accepted forms, since it is where a caller would look to learn how this name behaves.

@@ -25,6 +25,9 @@
         /// <summary>
         /// This array starts null. setField appends through ExtendArray instead of replacing it, so
         /// repeated values for this name accumulate rather than overwrite.
+        /// setField takes either a single string or a whole string[] for this name. The elements of
+        /// an array are appended in order, after any hints already held. An empty array adds
+        /// nothing, so a field that is null stays null.
         /// </summary>
         public string[] RemedyHint;
         
@@ -77,6 +80,17 @@
                 return true;
             }
             if ("RemedyHint".Equals(fieldName)) {
+                // The field is itself a string[], so a whole array is accepted as well as one hint.
+                // It is appended, not assigned, to keep the accumulating behaviour and to avoid
+                // sharing the caller's array.
+                string[] hints = value as string[];
+                if (hints != null) {
+                    foreach (string hint in hints) {
+                        BaseXmlMessage.ExtendArray(ref this.RemedyHint, hint);
+                    }
+                    return true;
+                }
+                // Any other value, null included, is treated as a single hint.
                 // The ref argument lets ExtendArray replace the field's array with a new instance.
                 BaseXmlMessage.ExtendArray(ref this.RemedyHint, ((string)(value)));
                 return true;
